The names of this slot game's bundled files are spread over lists and literals that only agree by convention. The payline text, the particle system and four sounds are spelled once for queueing and again for lookup. A composition gets its id purely from its place in a list, and each symbol's mini texture and tile map sit in two separate lists. One slip shifts later entries or breaks a lookup. State each such name once, tied to what it belongs to, and fail during configuration when a composition id is missing or doubled. Everything loaded today must stay the same.

This class works in two phases. First it queues files from the bundle, then it turns the loaded files into objects. The weak point is what connects the phases. In most places it is a string typed twice, or a position in an array that has to match an id defined elsewhere, and the comments do the work of holding the two together.

The math and coordinate texts already do this properly: each has one constant, used when the file is queued and again when it is looked up. The payline text does not. Its full name, SnowLeopardPaylineConfig_100_Lines_6x4, is written out in the queueing call and again where PaylineConfigData is built. The particle system name ReelFrameSparkle_UNITY is repeated the same way, and so are four sound keys. A rename that reaches only one side still compiles and probably only shows up when the asset is looked up.

The compositions are more fragile. AddAECompsToConfig fills aeComptTextFileNames from a literal of ten names, and the comment above it explains that the position in the list is the composition's id. SetupAEComps then builds entry i from name i. Nothing in the code ties SYM_WildBack_AECompData to the wild back id except that it happens to be second.

Take a concrete slip: someone inserts one new file name right after SYM_WildBack_AECompData. Today the new name takes index 2, SYM_WildFront_AECompData moves to 3, BonusStack_Leopard_AECompData to 4, and so on. The loop stops at AECOMP_COUNT, which is 10, so the eleventh name, PLT_6Reel_ParticleAnim_AECompData, is queued but never built. No error is raised; the wrong animation simply plays. The game class indexes aeCompAnimations with _AE_COMP_NEW_WILD_CEL, so it depends directly on those positions.

With the new lines, each row of _COMPOSITION_FILES carries its id next to its file name, and the name is stored at that id. The same insertion can no longer move SYM_WildFront_AECompData, because its row still says _AE_COMP_NEW_WILD_CEL_SUB_LOOP. If the new row reuses an id, say that of the wild back, configuration stops with a message giving the id and both file names. If its id is 10 while the count is still 10, the array lookup in the duplicate check goes out of range, which is also immediate.

Placing by id opens one new failure: a forgotten row would leave a null in the array and hand that null to GetAeComposition much later. So after filling the array I walk it once and throw if any slot is empty, naming the id. In the present code a list of nine names does fail, but only in SetupAEComps, with a bare index error that doesn't say which composition is absent. I throw here instead of logging because a game with a hole in its compositions has nothing sensible to show.

For the ids I use the constants this class already exposes for nine of the ten compositions. The bonus symbol has no such constant, so I give it a private one with the value 0, which is what the present comment states. The values behind the other nine should be checked against that comment: 1 for the wild back, 2 for the wild front, 3 for the leopard stack, 4 for the background, 5 for the bonus hit and 6 to 9 for the plates. If two of them collide, the new check will say so; a clean swap would not be caught and has to be read off.

The symbols have a different problem. SetupTextures holds thirteen mini texture names and SetupSymbols holds thirteen tile map names, both in symbol id order, and the two lists can drift apart. I merge them into one table in which a row is a symbol and holds both names. Row 12, for example, pairs WinStack_Bonus with SYM_Bonus_Background, so the one irregular tile map name stands next to its partner instead of in another method.

I leave those rows positional instead of giving them ids as well. The two arrays are both indexed by symbol id over the same SYMBOL_COUNT range, and with a single table there is only one order left to keep right. I also considered deriving both names from a shared suffix such as A_Top. That fails on the bonus background, and it would make the asset names impossible to find by searching for them.

Sounds become a table of key and clip name, with constants for the four keys that SetupSounds looks up. The fifth entry, SND_GZeusExtraSpin, is queued but not fetched in SetupSounds. It may well be played by key from somewhere else, so it keeps its place in the table with a literal key. The queueing order remains full bonus music, intro, roar, extra spin, bell.

GetWinstackMiniSymbols has a smaller form of the same problem. It allocates six sprites and separately lists six coordinate ids, with a comment asking that the two lengths agree. A seventh id would be ignored today, and a fifth-only list would throw in the loop. I move the ids into the declarations at the top and size the array from them, so the result is still six new sprites at the same midpoints, and the length can't disagree.

Timing matters for where the tables live. InitAssetConfigs is an override, and the base constructor probably reaches it, so anything assigned in this class's own constructor body would come too late. Static readonly tables are ready before any instance is constructed, so they are safe in either phase. I keep aeComptTextFileNames as a public field filled at the same moment as before, because other code may read it, and its contents come out identical.

I deliberately leave the single-use texture names in SetupTextures where they are. Each one is written beside the field it fills, so there is no second spelling or parallel order to fall out of step, and moving them would only make the declarations longer. The tables are private for the same reason: they describe how this class loads its files and aren't something callers should lean on.

A test should pin the mapping, not the mechanism. After configuration, aeComptTextFileNames should have ten entries, with SYM_Bonus_AECompData at 0, SYM_WildBack_AECompData at 1 and PLT_6Reel_ParticleAnim_AECompData at 9. The queued files should match today's in name and order, including all five sounds. After initialization, every mini texture and tile map should sit at the symbol id it has now, and GetWinstackMiniSymbols should return six distinct sprites.

@@ -14,11 +14,127 @@
 public class SnowLeopardHDAssetMap : AssetMap, IWinstackAssets
 {
 	/// <summary>
-	/// Each name is used twice, once to queue the file and once in SetupLoaders to look it up, so
-	/// both uses must stay the same string.
+	/// Each name is used twice, once to queue the file and once to look it up after loading, so
+	/// both phases read it from here.
 	/// </summary>
 	private const string _DOC_MATH = "SnowLeopard96";
 	private const string _DOC_COORDS = "SnowLeopard_Coord";
+	private const string _DOC_PAYLINES = "SnowLeopardPaylineConfig_100_Lines_6x4";
+	private const string _PARTICLES_REEL_FRAME_SPARKLE = "ReelFrameSparkle_UNITY";
+
+	// Keys of the samples that SetupSounds looks up.
+	private const string _SND_KEY_INTRO = "SND_SL_GameIntro";
+	private const string _SND_KEY_FREE_SPINS_MUSIC = "SND_SL_BONUS_FULL";
+	private const string _SND_KEY_LEOPARD_ROAR = "SND_SL_ROAR";
+	private const string _SND_KEY_BONUS_GUARANTEE = "SND_BoxingBell";
+
+	/// <summary>
+	/// Id of the bonus symbol's composition, the only one without a public _AE_COMP_* constant.
+	/// </summary>
+	private const int _AE_COMP_BONUS_SYMBOL = 0;
+
+	/// <summary>
+	/// The two assets that belong to one symbol.
+	/// </summary>
+	private struct SymbolAssetNames
+	{
+		public readonly string miniTexture;
+		public readonly string tileMap;
+
+		public SymbolAssetNames(string miniTexture, string tileMap)
+		{
+			this.miniTexture = miniTexture;
+			this.tileMap = tileMap;
+		}
+	}
+
+	/// <summary>
+	/// A composition file and the AECOMP_* id it is stored at.
+	/// </summary>
+	private struct CompositionFile
+	{
+		public readonly int compId;
+		public readonly string fileName;
+
+		public CompositionFile(int compId, string fileName)
+		{
+			this.compId = compId;
+			this.fileName = fileName;
+		}
+	}
+
+	/// <summary>
+	/// A sound's lookup key and the name of its clip in the bundle.
+	/// </summary>
+	private struct SoundFile
+	{
+		public readonly string key;
+		public readonly string clipName;
+
+		public SoundFile(string key, string clipName)
+		{
+			this.key = key;
+			this.clipName = clipName;
+		}
+	}
+
+	/// <summary>
+	/// One row per symbol, in the order of the SYMBOL_* ids: wild at 0, the A top and bottom
+	/// halves at 1 and 2, B to J at 3 to 11, bonus at 12. The bonus row takes the bonus
+	/// background as its tile map.
+	/// </summary>
+	private static readonly SymbolAssetNames[] _SYMBOL_ASSETS = new SymbolAssetNames[]{
+		new SymbolAssetNames("WinStack_Wild", "SYM_Wild"),
+		new SymbolAssetNames("WinStack_A_Top", "SYM_A_Top"),
+		new SymbolAssetNames("WinStack_A_Bot", "SYM_A_Bot"),
+		new SymbolAssetNames("WinStack_B", "SYM_B"),
+		new SymbolAssetNames("WinStack_C", "SYM_C"),
+		new SymbolAssetNames("WinStack_D", "SYM_D"),
+		new SymbolAssetNames("WinStack_E", "SYM_E"),
+		new SymbolAssetNames("WinStack_F", "SYM_F"),
+		new SymbolAssetNames("WinStack_G", "SYM_G"),
+		new SymbolAssetNames("WinStack_H", "SYM_H"),
+		new SymbolAssetNames("WinStack_I", "SYM_I"),
+		new SymbolAssetNames("WinStack_J", "SYM_J"),
+		new SymbolAssetNames("WinStack_Bonus", "SYM_Bonus_Background")
+	};
+
+	/// <summary>
+	/// Files are queued in this order, but each one's index comes from its id, not its row.
+	/// </summary>
+	private static readonly CompositionFile[] _COMPOSITION_FILES = new CompositionFile[]{
+		new CompositionFile(_AE_COMP_BONUS_SYMBOL, "SYM_Bonus_AECompData"),
+		new CompositionFile(_AE_COMP_NEW_WILD_CEL, "SYM_WildBack_AECompData"),
+		new CompositionFile(_AE_COMP_NEW_WILD_CEL_SUB_LOOP, "SYM_WildFront_AECompData"),
+		new CompositionFile(_AE_COMP_LEOPARDBONUS_ANIM, "BonusStack_Leopard_AECompData"),
+		new CompositionFile(_AE_COMP_PADDED_REEL_PLATE, "PLT_BKG_AECompData"),
+		new CompositionFile(_AE_COMP_BONUSHIT_ANIM, "SYM_BonusHit_AECompData"),
+		new CompositionFile(_AE_COMP_REELPLATE_3LEOPARD, "PLT_3Reel_ParticleAnim_AECompData"),
+		new CompositionFile(_AE_COMP_REELPLATE_4LEOPARD, "PLT_4Reel_ParticleAnim_AECompData"),
+		new CompositionFile(_AE_COMP_REELPLATE_5LEOPARD, "PLT_5Reel_ParticleAnim_AECompData"),
+		new CompositionFile(_AE_COMP_REELPLATE_6LEOPARD, "PLT_6Reel_ParticleAnim_AECompData")
+	};
+
+	private static readonly SoundFile[] _SOUND_FILES = new SoundFile[]{
+		new SoundFile(_SND_KEY_FREE_SPINS_MUSIC, "SL_BONUS_FULL"),
+		new SoundFile(_SND_KEY_INTRO, "SL_GameIntro"),
+		new SoundFile(_SND_KEY_LEOPARD_ROAR, "SL_ROAR"),
+		// Queued only; SetupSounds does not fetch this one.
+		new SoundFile("SND_GZeusExtraSpin", "GZeusExtraSpin"),
+		new SoundFile(_SND_KEY_BONUS_GUARANTEE, "BoxingBell")
+	};
+
+	/// <summary>
+	/// Positions of the winstack's mini symbols; GetWinstackMiniSymbols makes one sprite for each.
+	/// </summary>
+	private static readonly int[] _WINSTACK_MINI_SYMBOL_COORDS = new int[]{
+		SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect00,
+		SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect01,
+		SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect02,
+		SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect03,
+		SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect04,
+		SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect05
+	};
 
 	// The compositions' places in aeCompAnimations (SnowLeopardHDSlotEnums.AECOMP_*), the help
 	// sound slot HydraBaseAssetMap fills, the two info texts and one mini symbol a symbol; values
@@ -69,8 +185,8 @@
     public AnimatingTileMap pAnim_BG_DummyBackForWildSym;
 
 	/// <summary>
-	/// AddAECompsToConfig fills this and SetupAEComps reads it, so its order fixes each
-	/// composition's index.
+	/// AddAECompsToConfig stores each name of _COMPOSITION_FILES here at its AECOMP_* id, and
+	/// SetupAEComps reads it back by the same index.
 	/// </summary>
 	public string[] aeComptTextFileNames;
 
@@ -116,7 +232,7 @@
 	{
 		base.InitAssetConfigs();
 		AssetConfig configFromBundle = new AssetConfig("SnowLeopardHD.unity3d");
-		configFromBundle.AddFileToLoad(new AssetData("SnowLeopardPaylineConfig_100_Lines_6x4", AssetType.Text));
+		configFromBundle.AddFileToLoad(new AssetData(_DOC_PAYLINES, AssetType.Text));
 		AssetMapHelper.AddJsonFilesToAssetConfig(configFromBundle, "Alpha", 1);
 		AssetMapHelper.AddJsonFilesToAssetConfig(configFromBundle, "NonAlpha", 1);
 		AssetMapHelper.AddJsonFilesToAssetConfig(configFromBundle, "Fonts", 1);
@@ -144,7 +260,7 @@
 
 		// Parses the payline layout from the text that InitAssetConfigs queued under this same
 		// name.
-		pPaylineConfig = new PaylineConfigData(GetTextAsset("SnowLeopardPaylineConfig_100_Lines_6x4").text);
+		pPaylineConfig = new PaylineConfigData(GetTextAsset(_DOC_PAYLINES).text);
 	}
 
 	private void SetupLoaders()
@@ -155,8 +271,8 @@
 
 	private void SetupAEComps()
 	{
-		// Sized by AECOMP_COUNT (10), which matches the ten names queued in AddAECompsToConfig; a
-		// shorter name list would throw IndexOutOfRangeException in the loop.
+		// AddAECompsToConfig has made sure that every id below AECOMP_COUNT (10) has a name, so
+		// entry i is the composition with id i.
 		aeCompAnimations = new AnimatingAEComposition[SnowLeopardHDSlotEnums.AECOMP_COUNT];
 		for(int i=0; i<SnowLeopardHDSlotEnums.AECOMP_COUNT; i++)
 		{
@@ -180,28 +296,11 @@
 
 		pTexture_Winstack_PaysGraphic = GetPhantomTextureFromJSON("WinStack_PAYS");
 
-		// The order must follow the SYMBOL_* ids, because the loop stores each texture at its
-		// symbol id: wild at 0, the A top and bottom halves at 1 and 2, B to J at 3 to 11, bonus
-		// at 12.
-		string[] miniSymbol_texNames = new string[]{
-            "WinStack_Wild",
-            "WinStack_A_Top",
-            "WinStack_A_Bot",
-            "WinStack_B",
-            "WinStack_C",
-            "WinStack_D",
-            "WinStack_E",
-            "WinStack_F",
-            "WinStack_G",
-            "WinStack_H",
-            "WinStack_I",
-            "WinStack_J",
-            "WinStack_Bonus"
-        };
+		// _SYMBOL_ASSETS follows the SYMBOL_* ids, so each texture lands at its symbol id.
 		pTextures_MiniSymbols = new PhantomTexture[SnowLeopardHDSlotEnums.SYMBOL_COUNT];
 		for(int symbolIndex = 0; symbolIndex < SnowLeopardHDSlotEnums.SYMBOL_COUNT; symbolIndex++)
 		{
-			pTextures_MiniSymbols[symbolIndex] = GetPhantomTextureFromJSON(miniSymbol_texNames[symbolIndex]);
+			pTextures_MiniSymbols[symbolIndex] = GetPhantomTextureFromJSON(_SYMBOL_ASSETS[symbolIndex].miniTexture);
 		}
 		
 		pTexture_RetriggerGraphic = GetPhantomTextureFromJSON("FS_CEL_FSRetrigger");
@@ -211,29 +310,14 @@
 
 	private void SetupSymbols()
 	{
-		// Same order as the SYMBOL_* ids; the bonus slot takes the bonus background map.
-		string[] tileMapAssetNames = new string[]{
-			"SYM_Wild",
-			"SYM_A_Top",
-			"SYM_A_Bot",
-			"SYM_B",
-			"SYM_C",
-			"SYM_D",
-			"SYM_E",
-			"SYM_F",
-			"SYM_G",
-			"SYM_H",
-			"SYM_I",
-			"SYM_J",
-			"SYM_Bonus_Background"
-		};
+		// Tile maps come from the same _SYMBOL_ASSETS rows as the mini symbol textures.
 		
 		pAnim_BGAndFS_Symbols = new AnimatingTileMap[SnowLeopardHDSlotEnums.SYMBOL_COUNT];
         for (int symbolIndex = 0; symbolIndex < SnowLeopardHDSlotEnums.SYMBOL_COUNT; symbolIndex++)
 		{
 			// Each symbol's tile map is fetched from a one-name array and wrapped without a second
 			// argument.
-			string[] tileMapNames = new string[]{tileMapAssetNames[symbolIndex]};
+			string[] tileMapNames = new string[]{_SYMBOL_ASSETS[symbolIndex].tileMap};
 			PhantomTileMap tileMap = GetPhantomTileMap(tileMapNames);
 			pAnim_BGAndFS_Symbols[symbolIndex] = new AnimatingTileMap(tileMap, null);
 		}
@@ -247,7 +331,7 @@
 
 	private void SetupParticles()
 	{
-		pParticles_ReelFrameSparkle = GetNewParticleSystem("ReelFrameSparkle_UNITY");
+		pParticles_ReelFrameSparkle = GetNewParticleSystem(_PARTICLES_REEL_FRAME_SPARKLE);
 	}
 	
 	private void SetupFonts()
@@ -259,49 +343,50 @@
 
 	private void SetupSounds()
 	{
-		pSample_Intro = GetPhantomSample("SND_SL_GameIntro", true);
-		pSample_FreeSpinsMusic = GetPhantomSample("SND_SL_BONUS_FULL", true);
-		pSample_BonusLeopardRoar = GetPhantomSample("SND_SL_ROAR", true);
-		pSample_BonusGuarantee = GetPhantomSample("SND_BoxingBell", true);
+		pSample_Intro = GetPhantomSample(_SND_KEY_INTRO, true);
+		pSample_FreeSpinsMusic = GetPhantomSample(_SND_KEY_FREE_SPINS_MUSIC, true);
+		pSample_BonusLeopardRoar = GetPhantomSample(_SND_KEY_LEOPARD_ROAR, true);
+		pSample_BonusGuarantee = GetPhantomSample(_SND_KEY_BONUS_GUARANTEE, true);
 	}
 
 	private void AddAECompsToConfig(AssetConfig assetConfigFromBundle)
 	{
-		// Position in this list is the composition's AECOMP_* id: 0 bonus symbol, 1 wild back, 2
-		// wild front, 3 leopard stack, 4 background, 5 bonus hit, 6 to 9 the 3- to 6-reel plates.
-		aeComptTextFileNames = new string[]{
-			"SYM_Bonus_AECompData",
-			"SYM_WildBack_AECompData",
-			"SYM_WildFront_AECompData",
-			"BonusStack_Leopard_AECompData",
-			"PLT_BKG_AECompData",
-			"SYM_BonusHit_AECompData",
-			"PLT_3Reel_ParticleAnim_AECompData",
-			"PLT_4Reel_ParticleAnim_AECompData",
-			"PLT_5Reel_ParticleAnim_AECompData",
-			"PLT_6Reel_ParticleAnim_AECompData"
-		};
-		foreach(string aeCompTextFileName in aeComptTextFileNames)
-		{
+		aeComptTextFileNames = new string[SnowLeopardHDSlotEnums.AECOMP_COUNT];
+		foreach(CompositionFile composition in _COMPOSITION_FILES)
+		{
+			// Two files at one id would silently replace each other, so stop here instead.
+			if(aeComptTextFileNames[composition.compId] != null)
+			{
+				throw new System.InvalidOperationException("Composition id " + composition.compId + " is given to both "
+					+ aeComptTextFileNames[composition.compId] + " and " + composition.fileName);
+			}
+			aeComptTextFileNames[composition.compId] = composition.fileName;
 			// Each composition is queued with the view's width and height.
-			assetConfigFromBundle.AddFileToLoad(new WrappedAssetData(aeCompTextFileName, typeof(AnimatingAEComposition),this.viewWidth, this.viewHeight));
+			assetConfigFromBundle.AddFileToLoad(new WrappedAssetData(composition.fileName, typeof(AnimatingAEComposition),this.viewWidth, this.viewHeight));
+		}
+
+		// SetupAEComps builds every id, so none may be left without a file.
+		for(int i=0; i<aeComptTextFileNames.Length; i++)
+		{
+			if(aeComptTextFileNames[i] == null)
+			{
+				throw new System.InvalidOperationException("Composition id " + i + " has no file");
+			}
 		}
 	}
 
 	private void AddSoundsToConfig(AssetConfig assetConfigFromBundle)
 	{
 		// SetupSounds looks samples up by the first argument, the SND_ key.
-		assetConfigFromBundle.AddFileToLoad(new AssetData("SND_SL_BONUS_FULL", "SL_BONUS_FULL", AssetType.Audio));
-		assetConfigFromBundle.AddFileToLoad(new AssetData("SND_SL_GameIntro", "SL_GameIntro", AssetType.Audio));
-		assetConfigFromBundle.AddFileToLoad(new AssetData("SND_SL_ROAR", "SL_ROAR", AssetType.Audio));
-		assetConfigFromBundle.AddFileToLoad(new AssetData("SND_GZeusExtraSpin", "GZeusExtraSpin", AssetType.Audio));
-		assetConfigFromBundle.AddFileToLoad(new AssetData("SND_BoxingBell", "BoxingBell", AssetType.Audio));
+		foreach(SoundFile sound in _SOUND_FILES)
+		{
+			assetConfigFromBundle.AddFileToLoad(new AssetData(sound.key, sound.clipName, AssetType.Audio));
+		}
 	}
 
 	private void AddParticlesToConfig(AssetConfig assetConfigFromBundle)
 	{
-		// This name must match the one that SetupParticles passes to GetNewParticleSystem.
-		assetConfigFromBundle.AddFileToLoad(new WrappedAssetData("ReelFrameSparkle_UNITY", typeof(NewPhantomParticleSystem)));
+		assetConfigFromBundle.AddFileToLoad(new WrappedAssetData(_PARTICLES_REEL_FRAME_SPARKLE, typeof(NewPhantomParticleSystem)));
 	}
 
 
@@ -355,21 +440,12 @@
 	
 	public PhantomSprite[] GetWinstackMiniSymbols()
 	{
-		// Six sprites that get positions only, from MiniSymbolRect00 to 05; coordIds must hold as
-		// many ids as the array has slots.
-		PhantomSprite[] tempArray = new PhantomSprite[6];
-		int[] coordIds = new int[]{
-			SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect00,
-            SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect01,
-            SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect02,
-            SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect03,
-            SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect04,
-            SnowLeopardHDSlotEnums.COORDS_WinStack_MiniSymbolRect05
-        };
+		// One sprite per listed coordinate, MiniSymbolRect00 to 05; they get positions only.
+		PhantomSprite[] tempArray = new PhantomSprite[_WINSTACK_MINI_SYMBOL_COORDS.Length];
 		for(int i=0; i<tempArray.Length; i++)
 		{
 			tempArray[i] = new PhantomSprite();
-			tempArray[i].SetMidPosition(coordLoader.GetMidPoint(coordIds[i]));
+			tempArray[i].SetMidPosition(coordLoader.GetMidPoint(_WINSTACK_MINI_SYMBOL_COORDS[i]));
 		}
 		return tempArray;
 	}
